Log-scale Y axes only lay out their minor ticks correctly when the minor tick count is 8. The log layout always steps decades every nine slots, but the number of slots comes from the minor tick count. With fewer minor ticks, the upper decades get no marks. With more, marks are drawn above the top of the axis. This log layout is also copied in both the left and right drawing paths. A log axis should place its 2..9 marks in every decade, and only there, whatever minor count is configured. Both placements should share that behaviour.

Both DrawLeft and DrawRight compute `majTicks = m_majorTickCount + 1`, `minTicks = m_minorTickCount + 1` and `ticks = minTicks * majTicks`. They allocate `m_minorTickYValues` with `ticks + 1` elements and then branch on the axis type. In the linear branch, `ticks` is exactly the slot count the loop needs. In the log branch, the same `ticks` bounds the loop `for (i = 0; i < ticks; i++)`, but inside it the layout is hard-wired to nine slots per decade. A decade boundary is `i % 9 == 0`, the decade index is `i / 9`, and the mark value is `(i % 9) + 1`. The left copy's comment states the assumption outright: m_minorTickCount is expected to be 8.

When that assumption fails, the drawing goes wrong in two directions. Take 4 major ticks, so majTicks is 5, and a minor count of 3, so minTicks is 4 and ticks is 20. The loop sees i from 0 to 19. It starts decades at i = 0, 9 and 18, draws the full 2..9 set in the first two decades, and draws only the mark for 2 in the third. The fourth and fifth decades stay empty. With a minor count of 14 instead, ticks is 75 and `i / 9` climbs to 8. The base for the last decades becomes `rc.Bottom - 8 * decadeHeight`. On a 500 pixel axis with decadeHeight 100, that puts marks up to about 347 pixels above rc.Top, outside the axis rectangle and over whatever lies above it.

The cause is that the log layout depends on the wrong quantity. A log axis has majTicks decades, because the major ticks are spaced at `(rc.Bottom - rc.Top) / majTicks`, the same value as decadeHeight. Each decade has a fixed set of eight minor marks at log10(2) through log10(9). The minor tick count has no meaning for that layout. The right fix is to drive the log loop by decades and marks, not by `ticks`.

I also want to stop maintaining two copies of this. The log branch in DrawRight is the same as the one in DrawLeft except for the comments and a blank line. Only x1 and x2 differ between the two, and both are already computed before the branch. So I am moving the log minor-tick layout into one protected virtual method on YAxis that takes the canvas, the rect, x1, x2 and majTicks. Both placements call it from their log branch. The linear branch stays where it is in each method. It is short, it already depends correctly on minTicks, and leaving it alone keeps the change focused on the log problem.

The new method runs an outer loop over `decade` from 0 to majTicks - 1 and computes `decadeY = rc.Bottom - decadeHeight * decade`. That is numerically what the old `baseY - (decadeHeight * (i / 9))` produced. The inner loop runs `mark` from 2 to 9 and computes `y = decadeY - (int)(decadeHeight * Math.Log10(mark))`. It keeps the same int truncation, so every mark lands on the same pixel as before. Each y goes into slot `decade * 9 + mark - 1`, and the line is drawn in the minor tick colour with width 1, as before.

The recorded array needs care, because other code probably reads `m_minorTickYValues`. The old log branch used the slot index i, so decade base slots (multiples of 9) were never written and stayed zero. The array had `ticks + 1` elements. If I kept that allocation, any minor count other than 8 would make the new indices either overflow the array or leave it mostly empty. So the log method allocates its own array of `9 * majTicks + 1` elements, which keeps the same slot layout: decade bases stay zero, the mark for k sits at `decade * 9 + k - 1`, and there is one spare element at the end. When the minor count is 8, minTicks is 9 and ticks is `9 * majTicks`, so the length and every stored value match the present code exactly.

Because the log path now owns its allocation, the shared `new float[ticks + 1]` before the branch is no longer right for both cases. I am moving it inside the linear branch in both methods. Otherwise a log axis would allocate an array and immediately replace it. In DrawLeft, the comment above that allocation says that in log mode the decade slots stay at zero. I am rewording it so it only describes the linear array and notes that log axes size and fill the array themselves. In DrawRight the allocation has no comment, so it just moves.

I considered keeping the loop over `ticks` and only clamping the decade index to majTicks - 1. That would stop marks from leaving the rect, but a small minor count would still leave upper decades empty. It would also keep the misleading link between minor count and log layout. Another option was to force m_minorTickCount to 8 whenever the axis type is Log. That changes a property the caller set and hides the problem rather than solving it. Looping over decades is the only version that fills every decade exactly once.

I also considered pulling the entire minor-tick section, linear and log, into one shared method. That would remove more duplication, but it would also touch the linear loops, the `y`/`yDiv` declarations that the major-tick code reuses, and the `ticks` variable in both methods. That is a bigger reshuffle than the log problem justifies, and it risks shifting linear output by accident.

After the change, the log branch no longer assigns `y` in either method. That is harmless, because the major-tick section immediately sets `y = rc.Top` and recomputes `yDiv`. `i` and `ticks` remain in use in the linear branch. The comment in each method that says the labels are assumed to be 10^1, 2..9, 10^2 stays on the else block, because it still describes what the log axis shows.

For edge cases, the log method divides by majTicks exactly as the old code did, so a major count of -1 behaves no worse than before. A subclass that overrides DrawLeft or DrawRight is unaffected unless it chooses to call the new method. Making the method protected virtual lets a subclass replace the log mark set, for example to draw only 2 and 5, without copying the whole DrawLeft body. Anything reading `m_minorTickYValues` on a log axis with a non-8 minor count will now see a longer array with the same slot meaning. Code that indexes it as `minTicks * majTicks` probably still has to be checked, although for that configuration the old contents were already wrong.

Tests should pin down three things. With minor count 8 on a log axis, the recorded y values and array length must be identical to the current output, for both Left and Right placement. With minor count 3 and major count 4 on a 500 pixel rect, all five decades must get eight marks. The mark for 2 in decade d must sit at rc.Bottom - 100*d - 30, and the array length must be 46. With minor count 14, no recorded y value may be less than rc.Top. A linear axis should produce exactly the same `m_minorTickYValues` as today.

@@ -87,12 +87,12 @@
             float x1 = rc.Left + labelWidth + 2;									//start x1
             float x2 = x1 + (tickLength) / 2;									//end x2
 
-            // There is one more element than there are slots, and the last one is never written.
-            // In log mode the decade slots also stay at zero.
-            m_minorTickYValues = new float[ticks + 1];
-
             if( m_axisType != AxisType.Log )
             {
+                // There is one more element than there are slots, and the last one is never
+                // written. Log axes size and fill the array themselves.
+                m_minorTickYValues = new float[ticks + 1];
+
                 //draw minor tick marks and record y value
                 for (i = 0; i < ticks; i++)
                 {
@@ -110,31 +110,8 @@
             else
             {   // log labels. We assume the label is set to Power and the labels are
                 // 10^1, then going 2..9, 10^2, going 2..9 back to our two labels
-                float decadeHeight = (rc.Bottom - rc.Top) / majTicks;       //length divided
-                float decadeY = rc.Bottom;
-                float baseY = decadeY;
-
-                for (i = 0; i < ticks; i++)
-                {
-                    // Log scale: every ninth minor slot marks a decade boundary and draws no line;
-                    // it only moves the base offset up one major step. This assumes the minor
-                    // count gives nine slots per decade, so m_minorTickCount is expected to be 8.
-                    if (i % 9 == 0)
-                    {
-                        // With i / 9 as integer division, the decade index rises by one every nine
-                        // slots. For example, i = 18 puts the base two major steps above the
-                        // bottom.
-                        decadeY = baseY - (decadeHeight * (i / 9));
-                        continue;
-                    }
-
-                    // Minor ticks sit at log10 of 2..9 within the decade, measured up from its
-                    // base. With decadeHeight 100, the mark for 2 lands about 30 pixels above the base
-                    // and the mark for 9 about 95 pixels above it.
-                    y = decadeY - (int)(decadeHeight * System.Math.Log10(((i % 9) + 1)));
-                    m_minorTickYValues[i] = y;
-                    GraphicsHelper.DrawLine(Canvas, x1, y, x2, y, m_minorTickColor, 1);
-                }
+                // Every decade gets its marks for 2..9, whatever m_minorTickCount is.
+                DrawLogMinorTicks(Canvas, rc, x1, x2, majTicks);
             }
 
 
@@ -248,10 +225,10 @@
             float x1 = rc.Left + tickLength / 2 + 1;							//start x1
             float x2 = x1 + (tickLength) / 2;									//end x2
 
-            m_minorTickYValues = new float[ticks + 1];
-
             if( m_axisType != AxisType.Log )
             {
+                m_minorTickYValues = new float[ticks + 1];
+
                 //draw minor tick marks and record y value
                 for (i = 0; i < ticks; i++)
                 {
@@ -265,23 +242,7 @@
             else
             {   // log labels. We assume the label is set to Power and the labels are
                 // 10^1, then going 2..9, 10^2, going 2..9 back to our two labels
-                float decadeHeight = (rc.Bottom - rc.Top) / majTicks;       //length divided
-                float decadeY = rc.Bottom;
-                float baseY = decadeY;
-
-                for (i = 0; i < ticks; i++)
-                {
-                    if (i % 9 == 0)
-                    {
-                        decadeY = baseY - (decadeHeight * (i / 9));
-                        continue;
-                    }
-
-                    y = decadeY - (int)(decadeHeight * System.Math.Log10(((i % 9) + 1)));
-                    m_minorTickYValues[i] = y;
-
-                    GraphicsHelper.DrawLine(Canvas, x1, y, x2, y, m_minorTickColor, 1);
-                }
+                DrawLogMinorTicks(Canvas, rc, x1, x2, majTicks);
             }
 
             //draw major tick marks
@@ -350,5 +311,34 @@
                 GraphicsHelper.DrawStringVertical(Canvas, m_label, m_labelTypeface, 
                     m_labelFontSize, m_labelColor, rc, false );
 		}
+
+		//=============================================
+		// Log axes: each of the majTicks decades, counted up from rc.Bottom, gets marks at
+		// log10 of 2..9 measured up from the decade base. The marks depend only on the number
+		// of decades, so they fill the whole axis whatever m_minorTickCount is set to.
+		protected virtual void DrawLogMinorTicks(Android.Graphics.Canvas Canvas, RectF rc,
+			float x1, float x2, int majTicks)
+		{
+            const int slotsPerDecade = 9;								//decade base plus marks 2..9
+            float decadeHeight = (rc.Bottom - rc.Top) / majTicks;       //length divided
+
+            // Slots follow decade * 9 + (mark - 1), with one spare element at the end. The decade
+            // base slots are not written and stay at zero.
+            m_minorTickYValues = new float[slotsPerDecade * majTicks + 1];
+
+            for (int decade = 0; decade < majTicks; decade++)
+            {
+                float decadeY = rc.Bottom - (decadeHeight * decade);
+
+                for (int mark = 2; mark <= slotsPerDecade; mark++)
+                {
+                    // With decadeHeight 100, the mark for 2 lands about 30 pixels above the base
+                    // and the mark for 9 about 95 pixels above it.
+                    float y = decadeY - (int)(decadeHeight * System.Math.Log10(mark));
+                    m_minorTickYValues[decade * slotsPerDecade + mark - 1] = y;
+                    GraphicsHelper.DrawLine(Canvas, x1, y, x2, y, m_minorTickColor, 1);
+                }
+            }
+		}
     }
 }
